An enum member read through EnumConverter can be tied to exactly one JSON string. When incoming data uses more than one spelling for the same state, such as an older name beside the current one, only the spelling in JsonValue is understood, and there is no way to declare the other. Let an enum member declare further strings, alongside its main one in JsonValue, that are accepted when reading, including through the static TryGetValue. Writing must keep producing only the main string. Enums and converters that declare nothing extra must behave as they do today, and ambiguous strings must still be refused.

JsonValueAttribute carries a single StringValue, and EnumConverter builds its string-to-value map by running ToDictionary over the enum members with that one string as the key. So each member contributes exactly one entry. KeyValueConverter then takes that map in its constructor and inverts it, with the value as key and the string as value, to know what to write. One string per value is built into both steps.

That is too tight for JSON that comes from elsewhere. Names get respelled or renamed, and saved data or an older sender keeps using the old form. OfferStatus is converted through EnumConverter, so an enum of this sort is where a second accepted spelling would matter. One workaround today is a second enum member for the same state, which pushes a wire-format detail into every comparison the program makes against that state.

Take a member Cancelled marked with "cancelled". The present initializer yields one entry, "cancelled" to Cancelled, and the inverse yields Cancelled to "cancelled". The text "canceled" has no entry, so it cannot be turned into the member. With "canceled" declared as an alias, the read map holds both strings pointing at Cancelled, while the write map still holds only Cancelled to "cancelled". Old input is understood, and output stays in the one current form.

Simply putting more strings into the existing map does not work, because of the inversion. A map with "cancelled" and "canceled" both leading to Cancelled makes the constructor's ToDictionary meet the same key twice and throw. Even if it tolerated repeats, it would have to guess which string is the one to write, and dictionary order is no basis for that. The read direction and the write direction need to be stated separately.

I therefore give KeyValueConverter a protected virtual GetKeysMap, whose default is precisely the inversion the constructor does now. A subclass that supplies only GetValuesMap gets the same inverse and the same failure on a repeated value: a map with "a" and "b" both leading to 1 throws before and after. EnumConverter overrides the method, because it knows which string is the main one. I prefer this to a second alias lookup kept beside the values map, since every reader would then have to consult two places. With one complete read map, whatever looks strings up in it picks up aliases without further work.

The new method is called from the base constructor, just like GetValuesMap, so it carries the same restriction: it runs before subclass instance fields are set. EnumConverter meets that by returning a static map, and I extend the constructor comment to cover both calls. The values map is handed in as an argument, so an override that wants to derive its answer from it does not need a copy of its own.

For the declaration itself, a params array on the attribute constructor is the smallest fit. An existing use with one string still compiles and gets an empty Aliases array, so nothing is added to its map. The alternative is to permit several JsonValue attributes on one field, but then the main string would depend on which attribute happens to come back first, and that is a poor thing to rest the written output on. With the params form, the first argument is the main string and everything after it is read-only input.

Collisions need care, because an alias that matches another member's string would make reading ambiguous. Building the read map with Dictionary.Add settles it: any string seen twice throws, whether it is two main strings, a main string and an alias, or two aliases, and regardless of member order. Repeating a member's own main string as its alias throws as well, which is a harmless redundancy but clearly a mistake in the declaration. This matches how a repeated string already fails in the static initializer. A member without JsonValue still fails there too, since the attribute lookup gives null and StringValue is read from it.

The write map and the read map are built independently from the enum members, instead of one from the other. That reads each attribute twice, but only once per enum type, and it avoids a hidden dependence on the textual order of two static fields. The comments that promise a single string per member, or describe the write map as always being the inverse, have to change along with the code.

A test should use a small enum with one aliased member and one plain member. It should pin that both spellings read to the aliased member, through the serializer and through TryGetValue, and that writing it gives the main string. The plain member should round-trip as before. A second enum whose alias equals another member's main string should fail on first use, and a direct KeyValueConverter subclass with a repeated value should still throw on construction.

@@ -1,8 +1,9 @@
 /*
  * Newtonsoft.Json converters that map struct values, typically enum members, to fixed strings.
- * KeyValueConverter builds a string-to-value map from the subclass, plus its inverse, in the
- * constructor. It writes a value as its string and reads a string back to its value. EnumConverter
- * supplies the map from the JsonValue attribute on each enum member, built once per enum type.
+ * KeyValueConverter takes a string-to-value map from the subclass, plus the string to write for
+ * each value, in the constructor. It writes a value as its string and reads a string back to its
+ * value. EnumConverter supplies both maps from the JsonValue attribute on each enum member, built
+ * once per enum type; the attribute can also list aliases, which are read but never written.
  */
 using System;
 using System.Collections;
@@ -15,18 +16,26 @@
 public abstract class KeyValueConverter<T> : JsonConverter where T : struct
 {
 	readonly IDictionary<string, T> _valuesMap;
-	readonly Dictionary<T, string> _keysMap;
+	readonly IDictionary<T, string> _keysMap;
 	
 	protected abstract IDictionary<string, T> GetValuesMap();
 	
 	public KeyValueConverter()
 	{
-		// GetValuesMap is called from the base constructor before subclass instance fields are
-		// set, so it must not depend on them; EnumConverter returns a static map.
+		// GetValuesMap and GetKeysMap are called from the base constructor before subclass instance
+		// fields are set, so they must not depend on them; EnumConverter returns static maps.
 		_valuesMap = GetValuesMap();
-		// The inverse map needs each value to appear once; a repeated value makes ToDictionary
-		// throw.
-		_keysMap = _valuesMap.ToDictionary(p => p.Value, p => p.Key);
+		_keysMap = GetKeysMap(_valuesMap);
+	}
+	
+	/// <summary>
+	/// Gives the one string to write for each value. The default inverts the values map, where a
+	/// repeated value makes ToDictionary throw; a subclass that reads several strings into one
+	/// value overrides this to choose the string that is written.
+	/// </summary>
+	protected virtual IDictionary<T, string> GetKeysMap(IDictionary<string, T> valuesMap)
+	{
+		return valuesMap.ToDictionary(p => p.Value, p => p.Key);
 	}
 	
 	public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -59,20 +68,46 @@
 sealed class JsonValueAttribute : Attribute
 {
 	public readonly string StringValue;
-	public JsonValueAttribute(string stringValue)
+	// Further strings accepted when reading; only StringValue is ever written.
+	public readonly string[] Aliases;
+	public JsonValueAttribute(string stringValue, params string[] aliases)
     {
 		StringValue = stringValue;
+		Aliases = aliases;
     }
 }
 
 public class EnumConverter<T> : KeyValueConverter<T> where T : struct
 {
 	/// <summary>
-	/// Every enum member must carry JsonValue with a distinct string: a missing attribute makes
-	/// GetAttributeOfType return null and the static initializer throw, and a repeated string makes
-	/// ToDictionary throw.
+	/// Every enum member must carry JsonValue, and its string and aliases must be distinct across
+	/// the whole enum: a missing attribute makes GetAttributeOfType return null and the static
+	/// initializer throw, and a repeated string makes Dictionary.Add throw.
 	/// </summary>
-	static readonly IDictionary<string, T> _valuesMap = Enum.GetValues(typeof(T)).OfType<T>().ToDictionary(p => GetAttributeOfType<JsonValueAttribute>(p as Enum).StringValue, p => p);
+	static readonly IDictionary<string, T> _valuesMap = BuildValuesMap();
+
+	// Holds only the main string of each member, so aliases are never written.
+	static readonly IDictionary<T, string> _keysMap = Enum.GetValues(typeof(T)).OfType<T>().ToDictionary(p => p, p => GetAttributeOfType<JsonValueAttribute>(p as Enum).StringValue);
+
+	static IDictionary<string, T> BuildValuesMap()
+	{
+		var map = new Dictionary<string, T>();
+		foreach (var member in Enum.GetValues(typeof(T)).OfType<T>())
+		{
+			var attribute = GetAttributeOfType<JsonValueAttribute>(member as Enum);
+			map.Add(attribute.StringValue, member);
+			foreach (var alias in attribute.Aliases)
+			{
+				map.Add(alias, member);
+			}
+		}
+		return map;
+	}
+
+	protected override IDictionary<T, string> GetKeysMap(IDictionary<string, T> valuesMap)
+	{
+		return _keysMap;
+	}
 
 	protected override IDictionary<string, T> GetValuesMap()
 	{
@@ -89,7 +124,7 @@
 	}
 	
 	/// <summary>
-	/// Converts a string to T from the same map without going through a serializer.
+	/// Converts a string to T from the same map, aliases included, without going through a serializer.
 	/// </summary>
 	public static bool TryGetValue(string enumString, out T value)
 	{
